Toolbar code that switches between large and small icons has to name both properties for every button. It sets `DelNode` in one place and `DelNode16` in another, and does the same for each icon. Nothing lets a caller ask for an icon by its bare name plus the wanted size, so the list of pairs is repeated wherever sizes change.

Please add a way to get an icon by its bare name, choosing small or large. It should return nothing for names that don't exist or that already carry a size suffix. Each call should still hand out a fresh bitmap, as the properties do.

Today the class is only a flat list of static Bitmap properties. Each one calls Blank with 32 or 16 and returns a new image. The naming is strict: the bare name gives 32x32 and the same name with 16 appended gives 16x16. The one exception is run161, a second small variant. The callers use exactly this pairing. The form code assigns DelNode to toolBtnDelOneNode in one place and DelNode16 to it in another, and does the same for DownLoad, C, Find and Check. Wherever the size changes, every pair is written out twice by hand, because the class can't be asked "the small version of DelNode".

The need is a lookup that takes the bare name and a small-or-large choice and returns the matching variant. I want it to behave exactly like reading the property. It should return a new Bitmap that the caller owns, with no caching or sharing, because the file header promises that every read builds a fresh image. Reading the property through reflection gives me that for free, since the getter itself runs and calls Blank.

The code suggests two ways to do this. The first is a switch over every name that returns the right property. That mirrors the list but has to be kept in step with it by hand: a new icon pair would need a second entry, and a forgotten one fails silently. The second is to lean on the naming rule the pairing comment already insists on. I append "16" when Small is true and look the property up with GetProperty using BindingFlags.Static | BindingFlags.NonPublic, since every property is internal static. I take the second way. It follows new properties automatically and costs one import, System.Reflection, plus System for StringComparison. Both are in the standard library.

The edge cases matter because the lookup is driven by a string. A name already ending in "16" would, with Small false, land on the 16x16 property and break the promise that large means 32x32. With Small true it would become something like "DelNode1616" and miss anyway. So I reject names ending in "16", and also names ending in "161". The second check is needed because "run161" does not end in "16". No bare name in the list ends with either suffix, so no real icon is shut out. A null or empty name returns null. Without that, Small true would quietly turn null into "16", while Small false would throw from GetProperty, and I don't want the two cases to behave differently. Blank is a method, not a property, so GetProperty never finds it. I still check that PropertyType is Bitmap, so any non-icon member added later can't leak out. The match stays case-sensitive, like the property names, so "back" is found and "Back" is not.

run161 can't be reached through the new lookup. Small true on "run" builds "run16", and "run161" is rejected as already suffixed. I'll note that in the run161 comment so nobody expects otherwise. The pairing comment should also say that the lookup finds the small icon by appending 16. Keeping that suffix is now load-bearing twice: for width-based sorting and for lookup by name. The header comment gets a sentence saying the by-name path allocates a new Bitmap per call just like a property read.

Here are concrete values. GetIcon("DelNode", true) resolves the DelNode16 property and returns a new 16x16 Bitmap. GetIcon("DelNode", false) resolves DelNode and returns a new 32x32 one. Calling it twice gives two distinct instances, exactly as two property reads do today. GetIcon("run", true) gives run16, never run161. GetIcon("DelNode16", false) returns null rather than a 16x16 image. GetIcon("Delnode", true) returns null because the case differs. Before this change, none of these calls existed; a caller had to write Resources.DelNode16 or Resources.DelNode directly.

Nothing existing changes. Every property keeps its name, getter body and size, so every current assignment in the designer and menu code compiles and still receives a fresh bitmap of the same size. The Chinese summary on the class stays accurate.

A test should pin down several things. For every bare name, the small and large results should have widths 16 and 32. Suffixed names, unknown names, wrong-case names, null and the empty string should all give null. Two calls with the same arguments should return different instances. And GetIcon("run", true) should equal run16 in size.

@@ -4,9 +4,12 @@
  * the result directly. Nothing is cached or shared: each read of a property constructs a new
  * Bitmap, so the caller owns that object, and two reads of the same name give two distinct
  * instances. Since Bitmap is IDisposable, a caller that reads these often and never disposes them
- * keeps allocating GDI+ memory.
+ * keeps allocating GDI+ memory. The same holds for GetIcon, which looks an icon up by its bare
+ * name and size and reads the matching property, so it also allocates a new Bitmap per call.
  */
+using System;
 using System.Drawing;
+using System.Reflection;
 
 namespace PeltaRo.XCPApp.Properties
 {
@@ -30,10 +33,35 @@
         }
 
         /// <summary>
+        /// Looks up an icon by its bare name (the name without the 16 suffix) and returns the
+        /// small 16x16 variant when Small is true, otherwise the large 32x32 one. The result is a
+        /// new Bitmap exactly as if the property had been read, so the caller owns it. Returns
+        /// null when Name is null or empty, already carries a size suffix, or names no icon.
+        /// The match is case-sensitive, as the property names are.
+        /// </summary>
+        internal static Bitmap GetIcon(string Name, bool Small)
+        {
+            if (string.IsNullOrEmpty(Name)
+                || Name.EndsWith("16", StringComparison.Ordinal)
+                || Name.EndsWith("161", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            PropertyInfo Prop = typeof(Resources).GetProperty(Small ? Name + "16" : Name,
+                BindingFlags.Static | BindingFlags.NonPublic);
+            if (Prop == null || Prop.PropertyType != typeof(Bitmap))
+            {
+                return null;
+            }
+            return (Bitmap)Prop.GetValue(null, null);
+        }
+
+        /// <summary>
         /// Each icon comes as a pair: the unsuffixed name is built with Blank(32), and the name
         /// ending in 16 with Blank(16). When adding an icon, keep that pairing and sizing, since
         /// the two sizes are told apart by pixel width alone; a name that ends in 16 but is built
-        /// at 32 would be sorted as large.
+        /// at 32 would be sorted as large. GetIcon also finds the small icon by appending 16 to
+        /// the bare name, so a pair whose small name differs cannot be looked up by size.
         /// </summary>
         internal static Bitmap AutoWidth { get { return Blank(32); } }
         internal static Bitmap AutoWidth16 { get { return Blank(16); } }
@@ -146,7 +174,8 @@
         internal static Bitmap run16 { get { return Blank(16); } }
         /// <summary>
         /// run161 is a second small variant next to run16. It is built with the same Blank(16)
-        /// call, so it yields an image identical to run16 in size and content.
+        /// call, so it yields an image identical to run16 in size and content. GetIcon never
+        /// returns it: asking for the small "run" gives run16, and "run161" itself is rejected.
         /// </summary>
         internal static Bitmap run161 { get { return Blank(16); } }
         internal static Bitmap save { get { return Blank(32); } }
